If the WebView2 browser process exits unexpectedly, Kullan does not recover. Every tab built on it stays marked as ready, so the next address typed into such a tab calls into a closed control, and the exception escapes the async method as an unhandled error. New tabs keep reusing the dead environment, so they probably keep failing with "Could not open this page." until the app is restarted.

After such a crash, the affected tabs should show a short explanation. Entering an address should build a fresh engine, and the content blocker extension should be loaded again.

Open has two paths. If the page already has a control that is ready and whose CoreWebView2 is not null, it calls Navigate and returns, and that call sits outside the try block. Otherwise it clears the panel and builds a new WebView2. It awaits the shared environmentTask, which is only recreated when null or faulted. It attaches the handlers, awaits the shared extensionTask and sets p.Ready before navigating. Nothing in Open listens for the control's processes dying.

That gap matters most when the browser process exits. After that, every CoreWebView2 created from that environment is closed for good, and the only recovery is to create new controls. Here, though, each page keeps its Web and its Ready flag. The environmentTask finished successfully, so it is neither null nor faulted and will be handed out again. The extensionTask also finished, so no tab would ever load the extension again.

A concrete case shows the effect. Tab A shows a site and its browser process goes away. The user types example.com into the bar and presses Enter. Submit builds https://example.com/ and calls Open(current, uri). p.Web is set, p.Ready is true and CoreWebView2 is not null, so Navigate runs on a closed core. It probably throws a COMException or InvalidOperationException. Because this happens before the try and Open is async void, the exception reaches the message loop unhandled.

Now suppose the user presses Ctrl+T and types an address in the new tab instead. Open reuses the completed environmentTask and asks EnsureCoreWebView2Async to build on it. That probably fails, and the tab shows "Could not open this page." with the runtime's message. It will keep doing so for every tab for the rest of the session.

The runtime reports the exit through the ProcessFailed event on each CoreWebView2, with ProcessFailedKind set to BrowserProcessExited. I will subscribe to it in Open next to the other handlers and route it to a new method that gets the page, the control it was raised for, and the environment that control was built on. I handle only the browser exit. For the other kinds the control is still usable or the runtime recovers on its own, and I don't want to tear down tabs that would have survived.

On a browser exit the method does three things. First, it drops environmentTask, but only if it still completed with exactly this environment. A second tab's event must not throw away an environment that a newer Open has already started. Second, under the same condition it clears extensionTask and puts extensionStatus back to its initial text, so the next Open loads the extension into the new environment's profile. To keep that text in one place, I turn "Loads on first website" into a constant that the field initialiser also uses. Third, it retires every page that still has a control.

Retiring needs care about timing. The page forgets its control at once: Web becomes null and Ready becomes false. After that, Open takes the rebuild path, SelectPage no longer touches MemoryUsageTargetLevel on a dead core, and ProcessCmdKey sees a null control for back, forward and reload. The dead control itself should not be disposed inside the runtime's own event handler. So I defer that with BeginInvoke, the same way ShowAppearance already defers disposing its menu.

The deferred action only replaces the panel contents with a message if the panel is still alive and Web is still null. If the user has typed an address in the meantime, Open has already set a new control and its Clear has disposed the old one, so the message must not wipe the new attempt. If the form has no handle or is disposed, BeginInvoke would throw, so Retire returns early. The panel's own disposal then takes the control with it.

The guard at the top of the new method also returns when the control is disposed or no longer the page's Web. Other tabs built on the same environment probably raise the same event, and after the first one has run, their pages already have Web set to null. Without that guard, a late event could retire a tab that a fresh Open has just started on the new environment. The foreach runs synchronously right after the reset, so every Web it sees still belongs to the old environment.

Tabs still waiting inside Open on the old environment are also retired. When their await throws, the catch sees that p.Web no longer equals their control and stays silent, so the deferred message is what the user sees. Tabs that never opened a page keep their logo because their Web is null. Tabs already showing an error label are also left alone.

The catch in Open and the retire path both need to replace the panel with a centred label. I move that into a small helper that clears the page and adds the label. The catch then produces exactly the same "Could not open this page." text it does today.

I also wrap the ready path. It becomes a try around the CoreWebView2 check and Navigate, catching InvalidOperationException and COMException; the COM type comes from the interop namespace the file already imports. If either is thrown, Open falls through to the rebuild path instead of letting the exception escape. This covers the window where the user presses Enter before ProcessFailed has been delivered. If Ready is true but CoreWebView2 is null, the flow is unchanged and the control is rebuilt as before.

With the new lines, the first example goes differently. After the exit, tab A shows "The browser engine stopped." with a hint to enter an address. Typing example.com finds Web null, so the tab gets a new control from a freshly created environment in the same session folder, loads the extension again and navigates. The second example also works: the new tab finds environmentTask null and creates a new environment instead of failing.

One small race remains. If the old extension load was still running when the browser died, its catch may set the "unavailable" status after the reset. The next load overwrites it when it finishes, so I accept that. I also update the field comment on environmentTask and the summary of Open so they describe the new reset and fallback. A test should fake the BrowserProcessExited case and check several things: a ready page ends up without a control and with the message, environmentTask is dropped only when it holds the failing environment, and an Open issued before the deferred call survives it.

@@ -49,7 +49,8 @@
  readonly TextBox address=new TextBox{BackColor=Chrome,ForeColor=Ink,BorderStyle=BorderStyle.None,TextAlign=HorizontalAlignment.Center,Dock=DockStyle.Fill,AccessibleName="Search or enter an HTTPS address"};
  /// <summary>
  /// pages keeps creation order, which ClosePage relies on when picking the next tab;
- /// environmentTask is shared by every tab, so one environment is created unless that task faults.
+ /// environmentTask is shared by every tab, so one environment is created unless that task faults
+ /// or Recover drops it after that environment's browser process exits.
  /// </summary>
  readonly List<Page> pages=new List<Page>();Task<CoreWebView2Environment> environmentTask;Page current;
  Side rail;
@@ -137,14 +138,37 @@
  /// collection being walked; clearing Ready forces Open to build a new control.
  /// </summary>
  void Clear(Page p){foreach(Control ctr in p.Panel.Controls.Cast<Control>().ToArray())ctr.Dispose();p.Web=null;p.Ready=false;}
- /// <summary>
- /// A ready control simply navigates. Otherwise a new WebView2 replaces the panel contents and is
- /// stored in p.Web at once, and after every await the method stops if that control was disposed or
- /// replaced by a later Open.
+ void ShowMessage(Page p,string message){Clear(p);p.Panel.Controls.Add(new Label{Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleCenter,Text=message});}
+ /// <summary>
+ /// When the browser process of an environment exits, every control built on it is closed for good.
+ /// The environment and extension tasks are dropped if they still hold that environment, so the
+ /// next Open starts afresh, and each tab that still has a control is retired. Other failure kinds
+ /// are left to the runtime, and events from controls already replaced are ignored.
+ /// </summary>
+ void Recover(Page p,WebView2 web,CoreWebView2Environment environment,CoreWebView2ProcessFailedKind kind){
+  if(kind!=CoreWebView2ProcessFailedKind.BrowserProcessExited||web.IsDisposed||p.Web!=web)return;
+  if(environmentTask!=null&&environmentTask.Status==TaskStatus.RanToCompletion&&environmentTask.Result==environment){
+   environmentTask=null;extensionTask=null;extensionStatus=ExtensionPending;}
+  foreach(Page tab in pages)if(tab.Web!=null)Retire(tab);}
+ /// <summary>
+ /// The page forgets its control at once, so Open, SelectPage and ProcessCmdKey stop using it; the
+ /// dead control is disposed later, outside the runtime's event handler, and replaced with a message
+ /// unless a new Open has taken the page by then.
+ /// </summary>
+ void Retire(Page tab){tab.Web=null;tab.Ready=false;if(IsDisposed||!IsHandleCreated)return;
+  BeginInvoke(new Action(()=>{if(!tab.Panel.IsDisposed&&tab.Web==null)ShowMessage(tab,"The browser engine stopped.\nEnter an address to open this tab again.");}));}
+ /// <summary>
+ /// A ready control simply navigates; if that throws because its processes have gone, the page is
+ /// rebuilt like one that was never ready. Otherwise a new WebView2 replaces the panel contents and
+ /// is stored in p.Web at once, and after every await the method stops if that control was disposed
+ /// or replaced by a later Open.
  /// </summary>
  async void Open(Page p,Uri url){
   if(!Allowed(url)||p.Panel.IsDisposed)return;
-  if(p.Web!=null&&p.Ready&&p.Web.CoreWebView2!=null){p.Web.CoreWebView2.Navigate(url.AbsoluteUri);return;}
+  // The failure is caught here because this part runs before the try below and Open is async void.
+  if(p.Web!=null&&p.Ready){
+   try{if(p.Web.CoreWebView2!=null){p.Web.CoreWebView2.Navigate(url.AbsoluteUri);return;}}
+   catch(InvalidOperationException){}catch(COMException){}}
   Clear(p);var web=new WebView2{DefaultBackgroundColor=Surface,Dock=DockStyle.Fill};p.Web=web;p.Panel.Controls.Add(web);
   try{
    if(environmentTask==null||environmentTask.IsFaulted){
@@ -173,6 +197,8 @@
    // Background tabs record their address but only the current tab updates the bar.
    core.SourceChanged+=(_,e)=>{p.Address=core.Source;if(p==current)address.Text=p.Address;};
    core.DocumentTitleChanged+=(_,e)=>{p.Button.Text=core.DocumentTitle;};
+   // A browser process exit closes this control for good; Recover retires it and its environment.
+   core.ProcessFailed+=(_,e)=>Recover(p,web,environment,e.ProcessFailedKind);
    AttachDomainFilter(core,environment);
    // The first tab to reach this point starts the extension load; every tab awaits the same task,
    // and LoadBlocker never faults it because it catches all exceptions.
@@ -183,7 +209,7 @@
    // exception replaces the control with a message label, but only if this attempt's control still
    // belongs to the page.
    p.Ready=true;core.Navigate(url.AbsoluteUri);}
-  catch(Exception e){if(!p.Panel.IsDisposed&&p.Web==web){Clear(p);p.Panel.Controls.Add(new Label{Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleCenter,Text="Could not open this page.\n"+e.Message});}}
+  catch(Exception e){if(!p.Panel.IsDisposed&&p.Web==web)ShowMessage(p,"Could not open this page.\n"+e.Message);}
  }
  /// <summary>
  /// Ctrl+L, Ctrl+T and Ctrl+W always act; Alt+Left and Alt+Right are consumed only when there is
@@ -264,7 +290,7 @@
   // 48-pixel bar.
   menu.Show(this,new Point(Math.Max(0,ClientSize.Width-285),45));
  }
- string extensionStatus="Loads on first website";Task extensionTask;
+ const string ExtensionPending="Loads on first website";string extensionStatus=ExtensionPending;Task extensionTask;
  /// <summary>
  /// Loads the unpacked extension from the uBlockLite folder beside the executable and enables it if
  /// needed; failure only changes the status text, since the host filter is attached separately.
